When CreateMovement rejects a movement at validation, the fault it throws carries the messages only in its detail. Its reason is WCF's stock text, so anything that shows or logs just the exception message says nothing useful. The reason should identify the movement by its local reference number, state how many errors there are and quote the first few. The detail must still list every message.

When validationErrors is not empty, CreateMovement throws a FaultException of CtcMovementValidationFault built from the detail object alone. WCF then fills in its own reason, "The creator of this fault did not specify a Reason.", and that is also what the exception's Message returns on the client. A caller that catches the typed fault can read ValidationErrors, but one that catches a plain FaultException, or only writes Message to a log, learns neither which movement failed nor why.

FaultException already has a constructor that takes a reason string next to the detail, so the natural step is to supply one there. I prefer that to adding a field to CtcMovementValidationFault: the contract stays as it is, and a new field would not help the callers who never look at the detail. The text needs a few decisions, so I put it in a small private static method, BuildValidationFaultReason, and keep the throw readable. The messages go into a local list used for both the detail and the reason, so the two cannot disagree. The method takes that list as an IList of strings, which needs the System.Collections.Generic import.

The reason should stay short enough for a log line or a message box, so it quotes at most three messages and points to the fault detail when some are left out. The count always covers every validation result. A missing local reference number may well be among the things validation complains about, so a blank one drops the bracketed part instead of printing empty brackets. Blank messages are not quoted but still count, and if nothing can be quoted the sentence ends after the count.

Take a movement with LocalReferenceNumber abc123 and the messages "A is required" and "B is too long". At present Message is the stock sentence. Afterwards it reads "CTC movement [abc123] failed validation with 2 error(s): A is required; B is too long". With five messages M1 to M5 it ends in "5 error(s): M1; M2; M3 (see the fault detail for the rest)", while ValidationErrors holds all five in both cases.

The fault type, the detail and the condition for throwing do not change, so clients that handle the typed fault are probably unaffected; only one that compares the stock reason text would notice, which seems unlikely. It still has to be checked that the service's error handling passes the reason through untouched. Tests should pin the reason for one message, for exactly three (no pointer to the detail), for four or more, for a blank reference number and for messages that are all blank, and should assert each time that the detail holds the complete list in its original order.

@@ -7,6 +7,7 @@
  * movement by validating it, saving it locally and then creating it in Helios.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -306,6 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the readable reason of a validation fault: the movement, the number of errors
+        /// and the first few messages. The full list belongs in the fault detail.
+        /// </summary>
+        private static string BuildValidationFaultReason(string localReferenceNumber, IList<string> errorMessages)
+        {
+            const int maxQuotedMessages = 3;
+
+            // The reference itself may be what failed validation, so it is left out when blank.
+            var movement = string.IsNullOrWhiteSpace(localReferenceNumber)
+                ? "CTC movement"
+                : string.Format("CTC movement [{0}]", localReferenceNumber);
+            var summary = string.Format("{0} failed validation with {1} error(s)", movement, errorMessages.Count);
+
+            var quotedMessages = errorMessages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Take(maxQuotedMessages)
+                .ToList();
+
+            if (!quotedMessages.Any())
+                return summary + ".";
+
+            var reason = summary + ": " + string.Join("; ", quotedMessages);
+
+            return quotedMessages.Count < errorMessages.Count
+                ? reason + " (see the fault detail for the rest)"
+                : reason;
+        }
+
         public CreateNctsCtcMovementResponse CreateMovement(CreateNctsCtcMovementRequest request)
         {
             Logger.Debug(x => x.Message("About to perform domain validation on CtcMovement"));
@@ -324,11 +354,12 @@
 
             if (validationErrors.Any())
             {
+                var errorMessages = validationErrors.Select(x => x.ErrorMessage).ToList();
+
                 throw new System.ServiceModel.FaultException<CtcMovementValidationFault>(new CtcMovementValidationFault()
                     {
-                        ValidationErrors = validationErrors
-                            .Select(x => x.ErrorMessage).ToList()
-                    });
+                        ValidationErrors = errorMessages
+                    }, BuildValidationFaultReason(domain.LocalReferenceNumber, errorMessages));
             }
 
             var credential = GetCredentialFromOperationContext(System.ServiceModel.OperationContext.Current);
